Refreshing one property's validation messages means clearing them and adding each again. Listeners are notified at every step and briefly see the property as valid. Let an owner replace all of a property's messages at once, with a single notification after the final state is in place.

The helper raises the owner's ErrorsChanged on each add or removal, as its header says. That suits single messages, but a validation pass usually produces the complete result for a property. The only way to store that result today is to clear the property and add the messages one by one, so a bound control re-reads the errors after every step. The first of those reads finds nothing, and the property looks valid for a moment although it never was.

Suppose "Login" holds "Required" and revalidation yields "Too short" and "Bad character". At present that takes one removal and two adds: three events, with GetErrors giving no messages at the first, one at the second and two at the third. With a replacing operation there is one event, and a handler that calls GetErrors for "Login" during it gets both messages. If the new result is empty and "Required" was stored, the key goes away and one event fires. If nothing was stored and nothing comes in, no event fires, because nothing has changed.

I prefer a separate SetErrors method to making AddError replace what is there. The login view models call AddError and the clearing methods directly, and those calls should keep their meaning. Suppressing events around a clear-and-add sequence would also work, but it needs extra state and a matching resume call, which is easy to forget. The incoming sequence is copied before the old entry is removed, so a lazy sequence that throws leaves the stored messages alone, and one that reads the current errors still sees them. An empty result must not leave an empty list behind, since a key may exist only while it holds a message and HasErrors counts keys.

A null property name goes through CorrectPropertyName, so whole-object errors can be replaced too. Replacing messages with identical ones still raises the event; I leave out a comparison to keep the rule simple. The header's account of when events fire has to mention replacement as well. Tests should pin down the single event, the contents seen from inside the handler, HasErrors after an empty replacement, and the silence when there is nothing before or after.

@@ -1,6 +1,7 @@
 /*
  * Stores validation messages per property for an INotifyDataErrorInfo owner, and raises the
- * owner's ErrorsChanged through the supplied delegate on each add or removal. A null property name
+ * owner's ErrorsChanged through the supplied delegate on each add or removal, and once when all
+ * messages of a property are replaced together by SetErrors. A null property name
  * is mapped to an empty string, so whole-object errors share one key. A key exists only while it
  * holds at least one message, which is what HasErrors counts.
  */
@@ -74,6 +75,24 @@
             OnErrorsChanged(propertyName);
         }
 
+        public void SetErrors(string propertyName, IEnumerable<string> messages)
+        {
+            propertyName = CorrectPropertyName(propertyName);
+            // Copied before the old entry goes, so a sequence that throws changes nothing.
+            List<string> newMessages = messages.ToList();
+            bool changed = _validationErrors.Remove(propertyName);
+            // An empty list is never stored, because HasErrors counts keys.
+            if (newMessages.Count > 0)
+            {
+                _validationErrors.Add(propertyName, newMessages);
+                changed = true;
+            }
+            if (changed)
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
         public IEnumerable GetErrors(string propertyName)
         {
             propertyName = CorrectPropertyName(propertyName);
